The two JSON deserializers in Serialize repeat the same stream and serializer steps, and so do the two JSON serializers. The string and byte forms differ only in a UTF-8 conversion. On top of that, the four JSON methods and the XML string deserializer each carry their own copy of the block that turns any exception into null. Any change to how JSON is read or written, or to how failures are handled, has to be repeated by hand and can drift. Each rule should live in one place, with signatures, results and null on failure unchanged for callers.

The class comment promises that every method swallows its exceptions and that the deserializers and JSON serializers return null on any failure. Today that promise is kept by five separate copies of the same try and catch (Exception) block, one in each DeserializeJson overload, one in each JSON serializer and one in DeserializeFromXmlString. Nothing ties them together. If someone adjusts one copy, the other four go on behaving the old way and the comment quietly stops being true.

The second duplication sits inside the JSON methods. The string overload of DeserializeJson encodes its text as UTF-8, and from there it opens a MemoryStream, builds a DataContractJsonSerializer for typeof(T), reads the object, closes the stream and returns, which is exactly what the byte[] overload does. SerializeJsonToString and SerializeJsonToByte have the same relation in the other direction: both write into a MemoryStream and call ToArray, and the string version merely decodes those bytes at the end.

So I see two rules that each need one home. The byte versions are the natural owners of the JSON work, because a stream of bytes is what the serializer really reads and writes; the string versions then become a conversion plus a call. The failure rule belongs in a small private generic method that takes a Func, returns its result, and returns null when it throws. I call it NullOnFailure, since that is all it does.

I considered having the string overload call the byte overload directly, with only a null check in front. That handles the obvious case, but it leaves the encoding step outside any catch, so the promise in the class comment would rest on my having thought of every way GetBytes can fail. Running the conversion inside the shared wrapper keeps the same coverage as the present try block, and no separate guard on strData is needed.

Another route is a pair of private read and write methods that let exceptions out, with the public methods still catching around them. It removes the repeated stream handling, but it needs two helpers and leaves all five catch blocks standing, and DeserializeFromXmlString gains nothing from it. The wrapper deals with the catch blocks directly, and the byte overloads already serve as the shared JSON code, so no further method is required.

Take DeserializeJson<string> with the JSON text "ab" including its quotes. Today the four characters become four bytes, the serializer reads them and the result is the two-character string ab. Afterwards the same four bytes are produced inside the wrapper and handed to the byte[] overload, which reads them the same way and returns ab. With a null string, GetBytes throws today and the catch gives null; afterwards it throws inside the wrapper's delegate and the wrapper gives null.

Malformed text, such as the same JSON without its closing quote, takes a slightly different path to the same answer. The encoding succeeds, ReadObject throws inside the byte[] overload, and that overload returns null. The outer wrapper then sees an ordinary null result and passes it on. Nesting one wrapped call in another is therefore harmless: the failure is absorbed at the inner level, and the caller still receives null as it does now.

The string serializer needs one bit of care. SerializeJsonToByte answers null when writing fails, and passing that null to GetString would throw a second exception just to be caught again. The result would still be null, but raising an exception as ordinary control flow is poor form, so I test the bytes for null and decode only when they exist. For the value ab, the bytes are the quoted text and the decoded string is that same quoted text, just as before.

The type argument matters in these delegating calls. The serializers are built from typeof(T), the static type, not from the runtime type of the value. I pass T explicitly when the string method calls the byte method, so a value handed over through a base type is still serialized under that base type. The class constraint on the wrapper's result fits all five uses, because all three deserializers already constrain T that way and the serializers return string and byte[].

Two comments have to follow the code. The remark that ToArray copies only the written bytes now belongs in SerializeJsonToByte, where ToArray is still called, while the explanation of UTF-8 decoding stays with the string method. The note about input encodings remains with the string deserializer, which is still the place that picks UTF-8. The class comment stays accurate as written, so I leave it alone.

Callers should notice nothing. The client information code stores SerializeJsonToString of the power scheme in a log file object, and the main window loads its configuration through DeserializeFromXmlString; both keep the same signatures and the same results. The XML method keeps its XmlSerializer and StringReader code as is, with only the failure handling moving out. The price is a delegate and a closure per call, which I expect to be negligible beside building a serializer and running it.

Tests should pin the behaviour the two string methods now borrow. A round trip through the string pair and another through the byte pair should give equal objects, and the text from SerializeJsonToString should equal the UTF-8 decoding of SerializeJsonToByte for the same value, ideally one with Cyrillic text so that the encoding is exercised. Null and malformed input to each deserializer should give null, not an exception. An object whose property getter throws makes a good failure case for both serializers, since it covers the null check before decoding.

@@ -13,6 +13,25 @@
     public class Serialize
     {
         /// <summary>
+        /// Runs func and returns its result, or null if it throws. The deserializers and JSON
+        /// serializers share it, so their handling of failures stands in one place.
+        /// </summary>
+        /// <typeparam name="TResult">Type of the result</typeparam>
+        /// <param name="func">Work that may throw</param>
+        /// <returns>Result of func, or null on any exception</returns>
+        private static TResult NullOnFailure<TResult>(Func<TResult> func) where TResult : class
+        {
+            try
+            {
+                return func();
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Deserialize object from Json string
         /// </summary>
         /// <typeparam name="T">обычно используется для сериализуемых объектов</typeparam>
@@ -20,25 +39,13 @@
         /// <returns>Объект указаного класса</returns>
         public static T DeserializeJson<T>(string strData) where T : class
         {
-            try
-            {
-                // DataContractJsonSerializer expects UTF-8 or UTF-16 input, so the string is
-                // encoded as UTF-8.
-                MemoryStream stream = new MemoryStream(Encoding.UTF8.GetBytes(strData)); //Для строки
-                DataContractJsonSerializer serializer = new DataContractJsonSerializer(typeof(T)); //Класс сериализации и десериализации объекта |
-                T jsonResponse = (T)serializer.ReadObject(stream);
-                stream.Close();
-
-                return jsonResponse;
-            }
-            catch (Exception)
-            {
-                return null;
-            }
+            // DataContractJsonSerializer expects UTF-8 or UTF-16 input, so the string is
+            // encoded as UTF-8.
+            return NullOnFailure(() => DeserializeJson<T>(Encoding.UTF8.GetBytes(strData)));
         }
         public static T DeserializeJson<T>(byte[] data) where T : class
         {
-            try
+            return NullOnFailure(() =>
             {
                 MemoryStream stream = new MemoryStream(data);
                 DataContractJsonSerializer serializer = new DataContractJsonSerializer(typeof(T)); //Класс сериализации и десериализации объекта |
@@ -46,47 +53,31 @@
                 stream.Close();
 
                 return jsonResponse;
-            }
-            catch (Exception)
-            {
-                return null;
-            }
+            });
         }
         public static string SerializeJsonToString<T>(T t)
         {
-            try
+            return NullOnFailure(() =>
+            {
+                // DataContractJsonSerializer writes UTF-8 by default, so decoding with UTF8 gives
+                // back the same text.
+                byte[] jsonByte = SerializeJsonToByte<T>(t);
+                return jsonByte == null ? null : Encoding.UTF8.GetString(jsonByte);
+            });
+        }
+        public static byte[] SerializeJsonToByte<T>(T t)
+        {
+            return NullOnFailure(() =>
             {
                 DataContractJsonSerializer serializer = new DataContractJsonSerializer(typeof(T));//Класс сериализации и десериализации объекта |
                 MemoryStream stream = new MemoryStream();
                 serializer.WriteObject(stream, t);
 
-                // DataContractJsonSerializer writes UTF-8 by default, so decoding with UTF8 gives
-                // back the same text. ToArray copies only the written bytes.
-                string jsonString = Encoding.UTF8.GetString(stream.ToArray());
-                stream.Close();
-                return jsonString;
-            }
-            catch (Exception)
-            {
-                return null;
-            }
-        }
-        public static byte[] SerializeJsonToByte<T>(T t)
-        {
-            try
-            {
-                DataContractJsonSerializer serializer = new DataContractJsonSerializer(typeof(T));//Класс сериализации и десериализации объекта |
-                MemoryStream stream = new MemoryStream();
-                serializer.WriteObject(stream, t);
-
+                // ToArray copies only the written bytes.
                 byte[] jsonByte = stream.ToArray();
                 stream.Close();
                 return jsonByte;
-            }
-            catch (Exception)
-            {
-                return null;
-            }
+            });
         }
 
         /// <summary>
@@ -97,18 +88,14 @@
         /// <returns></returns>
         public static T DeserializeFromXmlString<T>(string xmlString) where T : class
         {
-            try
+            return NullOnFailure(() =>
             {
                 XmlSerializer serializer = new XmlSerializer(typeof(T));
                 using (TextReader reader = new StringReader(xmlString))
                 {
                     return (T)serializer.Deserialize(reader);
                 }
-            }
-            catch (Exception)
-            {
-                return null;
-            }
+            });
         }
         /// <summary>
         /// Serilization object to XML
